NoticeInputs keeps its text values exactly as they arrive, so blank text counts as real content. An update version of only spaces still raises an update notice with no usable version, and stray whitespace around the usage period ends up in the notice key. Two sets of inputs that say the same thing can also compare as different. Blank or empty update version, usage reset text, usage period and maintenance message should count as not given, and surrounding whitespace should not survive. Clean text and missing values must behave exactly as today.

NoticeInputs is the single place where everything the recipes need is gathered, and its summary promises value semantics. The four text members, UpdateVersion, UsageResets, UsagePeriod and MaintenanceMessage, are plain auto-properties of type string?, so whatever text is handed over is stored unchanged. Absence therefore has several spellings: null, the empty string, and any run of whitespace. The type says null is a legitimate way to say "nothing", but it does nothing to make that the only way.

This matters most for UpdateVersion. NoticeLogic tests it with a pattern that asks for a length greater than zero, which catches null and the empty string but not a string of spaces. With UpdateVersion set to three spaces, the property returns those three spaces today, the pattern matches, and an update notice is added for a version nobody can read. Once blank text is folded into null at the point of setting, the same input reads back as null and the pattern fails, so no notice appears. A version of "1.8.0" followed by a newline reads back as "1.8.0" and still raises the notice.

UsagePeriod has a different symptom. NoticeLogic appends it to the window to form part of the key for the usage notices, so "2025-03" and "2025-03 " yield two keys for one period. If dismissals are remembered by key, which is probable, a notice already dismissed would come back. After the change both spellings read back as "2025-03" and give one key. The flip side is that a key previously built from padded text changes once; keys built from clean text are identical, and a null period still concatenates as nothing.

UsageResets is handed on to build the body of the usage notices. The property is nullable, so that code presumably copes with null already, whereas whitespace would probably end up in the middle of a sentence. MaintenanceMessage is trimmed by NoticeLogic before use, so its visible wording should not move. I still include it because the record's equality compares what is stored: a message of "" and a message of null are unequal today although both mean that no reason was given.

That equality point decides where the cleaning goes. I could tighten the check on the version in NoticeLogic, but that repairs one reader and leaves the records unequal. I could clean in the getters, but the generated equality of a record works on the instance fields, so two records could return the same text and still differ. Cleaning in the init accessors means the backing field already holds the settled form, and equality, hash code and every reader agree without any hand-written members.

Concretely, each of the four properties gets a readonly backing field and an init accessor that passes the value through one small private helper. The helper returns null when string.IsNullOrWhiteSpace says so and the trimmed text otherwise. Null stays null, clean text comes back with the same characters, and whitespace inside the text is left alone, since a reset phrase such as "2h 14m left today" needs its spaces. Names, types and the init-only shape stay, so the object initializer in AppModel compiles as it is, and with expressions run through the same accessors.

I am leaving the flags, the percentage, the window and the scheduled time out of it. They have no blank form, and the maintenance message may still be null while Maintenance is true, just as its comment states. The comment on UpdateVersion should say what null and blank mean, and the summary of the record should mention that text is tidied as it is set, because a caller who assigns padded text will no longer read back the same string.

Tests should pin each of the four properties with null, "", whitespace only, padded text and clean text. One more should check that a record with empty text in all four equals a default one, and another that a with expression assigning a blank version gives null. At the level of NoticeLogic, I want a case showing that a version of spaces adds no update notice, and one showing that a padded and a clean period lead to the same usage key.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Everything recipes need, gathered up front. <see cref="NoticeInputs"/> is a
 /// <c>record</c> of plain values and holds no service, so it has value semantics for free.
+/// Text is trimmed as it is set and blank text becomes <c>null</c>, so that "not given" has
+/// one form only, for the recipes and for equality alike.
 /// </summary>
 public sealed record NoticeInputs
 {
@@ -27,8 +29,14 @@
     /// open.</summary>
     public bool LiveSetUp           { get; init; }
 
-    /// <summary>The version a client update is available for.</summary>
-    public string? UpdateVersion     { get; init; }
+    /// <summary>The version a client update is available for. <c>null</c> means there is no
+    /// update, and a blank version counts as that.</summary>
+    public string? UpdateVersion
+    {
+        get => _updateVersion;
+        init => _updateVersion = TextOrNull(value);
+    }
+    private readonly string? _updateVersion;
 
     public bool Paused              { get; init; }
 
@@ -50,18 +58,38 @@
     /// An inputs record that never sets the window counts as monthly.
     /// </summary>
     public UsageWindow UsageWindow   { get; init; } = UsageWindow.Month;
-    public string? UsageResets       { get; init; }
+    public string? UsageResets
+    {
+        get => _usageResets;
+        init => _usageResets = TextOrNull(value);
+    }
+    private readonly string? _usageResets;
 
     /// <summary>
     /// Which window <see cref="UsageResets"/> is counting to: "11 days left this month", or -
     /// for a shorter window - "2h 14m left today".
     /// </summary>
-    public string? UsagePeriod       { get; init; }
+    public string? UsagePeriod
+    {
+        get => _usagePeriod;
+        init => _usagePeriod = TextOrNull(value);
+    }
+    private readonly string? _usagePeriod;
     public bool Maintenance         { get; init; }
     /// <summary>
     /// May be null while Maintenance is true.
     /// </summary>
-    public string? MaintenanceMessage { get; init; }
+    public string? MaintenanceMessage
+    {
+        get => _maintenanceMessage;
+        init => _maintenanceMessage = TextOrNull(value);
+    }
+    private readonly string? _maintenanceMessage;
     public bool ServiceUnreachable  { get; init; }
     public DateTimeOffset? ScheduledMaintenanceAt { get; init; }
+
+    /// <summary>The text without surrounding whitespace, or <c>null</c> when nothing is left.
+    /// Applied on the way in, because record equality compares the stored fields.</summary>
+    private static string? TextOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
